When Seek, FindFirst or FindNext is called on an MDB storage that is not open, the error says only "Storage not open." It does not say which file was meant, what was being attempted, or whether a file was ever opened. FindNext's other error, about an uninitialized record type, does not name the file either and refers to itself only as "this method".

Please make these messages name the operation, the storage file where one is known, and what the caller should do next. Document when these three methods throw. The exception type and the conditions for throwing must stay the same.

Seek, FindFirst and FindNext each check m_fs for null and throw an Exception with the same text, "Storage not open." With several storages in use, that text alone cannot tell me which file is affected or which of the three calls failed. FindNext has a second check, for m_NextRecordToFind being MdbRecordType.NONE. Its text does point to FindFirst, but it calls the failing method "this method" and leaves out the file.

The information for a better text is already in the object. Close closes the stream, sets m_fs to null and resets m_NextRecordToFind, but that block leaves m_strStorageName alone. After a Close, the storage therefore still knows which file it worked on. If no name has been stored, the caller has probably never called Open, and that is a different mistake which deserves its own wording.

I want one private method, GetNotOpenMessage, to build the text from a description of the attempted operation. Writing the sentence out in all three methods would mean repeating the branch on m_strStorageName three times, and the wordings would soon drift apart. The method returns a string and does not throw, so the throw statement stays visible in each caller. A dedicated exception type would be more than the request asks for, and I keep plain Exception so that existing catch blocks behave as they do now.

Each caller supplies the detail it has. Seek passes the offset and the origin, and FindFirst passes the record type. FindNext passes only "find the next record", because Close has already reset m_NextRecordToFind to NONE by then, and printing NONE would mislead. Its second check runs only on an open storage, so a file name should be available there. That message can name the file and say that FindFirst has to be called after the storage is opened, which also covers a caller who closes and reopens the file between the two calls.

Take a storage opened as survey.mdb and then closed, followed by FindFirst(MdbRecordType.INTERVAL). Today the text is "Storage not open." With the new wording it is "Cannot find the first INTERVAL record: storage 'survey.mdb' is not open. Please call Open before using it." For a new MdbDataStorage on which Seek(128, SeekOrigin.Begin) is called, today's text is the same three words, while the new one is "Cannot seek to offset 128 from Begin: no storage has been opened yet. Please call Open with a file name first."

A few inputs need care. File names may contain braces, so the name goes in as a format argument and never becomes part of a format string. The operation text is passed the same way. If an attempt to open a file fails, the name is probably stored already, and for that reason the second wording says "is not open" and does not claim that the file was closed. The name appears exactly as it was stored, so a full path shows up in the message if that is what the caller gave. An empty name is treated like a missing one, because quoting nothing between two apostrophes helps nobody.

Nothing else should have to follow. The conditions, their order and the exception type stay as they are, and only the text differs. Code that compares the message with "Storage not open." would break, which I consider unlikely but which still has to be checked with a search. AlrinorMdbHeaderRecord uses only the public constants of this class, and those are not touched. I also add exception tags to the comments of the three methods, and a short summary for Seek, which has no comment directly above it, so that the conditions can be read without triggering them.

A test should pin down both wordings of the not-open case: one on a fresh instance, and one after Open and Close on a temporary file, where the message must contain the file name. It should also call FindNext on an opened storage without FindFirst and expect the file name and the word FindFirst in the text. That last case relies on NONE being the initial value of m_NextRecordToFind, which is probably so, but the test will confirm it.

@@ -112,13 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current position of the storage.
+        /// </summary>
+        /// <exception cref="Exception">The storage is not open.</exception>
         public long Seek(long offset, SeekOrigin origin)
         {
             lock (m_objLock)
             {
                 if (m_fs == null)
                 {
-                    throw new Exception("Storage not open.");
+                    throw new Exception(GetNotOpenMessage(
+                        string.Format("seek to offset {0} from {1}", offset, origin)));
                 }
 
                 return m_fs.Seek(offset, origin);
@@ -294,6 +299,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for an operation that needs an open storage.
+        /// </summary>
+        /// <param name="strOperation">What was attempted, worded to follow "Cannot".</param>
+        /// <returns>Text naming the operation, the storage (if known) and what to do next.</returns>
+        private string GetNotOpenMessage(string strOperation)
+        {
+            if (string.IsNullOrEmpty(m_strStorageName))
+            {
+                return string.Format(
+                    "Cannot {0}: no storage has been opened yet. Please call Open with a file name first.",
+                    strOperation);
+            }
+
+            // Close keeps the storage name, so we can still tell which file is meant
+            return string.Format(
+                "Cannot {0}: storage '{1}' is not open. Please call Open before using it.",
+                strOperation, m_strStorageName);
+        }
+
         public void Flush()
         {
             lock (m_objLock)
@@ -327,13 +352,15 @@
 		/// <param name="eType">Record type to find with extended record length flag removed (for example: MdbRecordType.INTERVAL).</param>
 		/// <param name="DataRecord">MDB record found (if any).</param>
 		/// <returns>True/False if record was/wasn't found.</returns>
+		/// <exception cref="Exception">The storage is not open.</exception>
         public bool FindFirst(MdbRecordType eType, out AlrinorMdbRecord DataRecord)
         {
             lock (m_objLock)
             {
                 if (m_fs == null)
                 {
-                    throw new Exception("Storage not open.");
+                    throw new Exception(GetNotOpenMessage(
+                        string.Format("find the first {0} record", eType)));
                 }
 
                 DataRecord = null;
@@ -360,18 +387,22 @@
 		/// </summary>
 		/// <param name="DataRecord">MDB record found (if any).</param>
 		/// <returns>True/False if record was/wasn't found.</returns>
+		/// <exception cref="Exception">The storage is not open, or there is no record type to search for.</exception>
         public bool FindNext(out AlrinorMdbRecord DataRecord)
         {
             lock (m_objLock)
             {
                 if (m_fs == null)
                 {
-                    throw new Exception("Storage not open.");
+                    throw new Exception(GetNotOpenMessage("find the next record"));
                 }
 
                 if (m_NextRecordToFind == MdbRecordType.NONE)
                 {
-                    throw new Exception("Record type not initialized. Please call FindFirst before using this method.");
+                    throw new Exception(string.Format(
+                        "Cannot find the next record in storage '{0}': no record type to search for. " +
+                        "Please call FindFirst after opening the storage, before using FindNext.",
+                        m_strStorageName));
                 }
 
                 DataRecord = null;
